A screen message carries a birthday only as a separate day, month and optional year, plus a flag for showing the age. Every consumer has to work out for itself which date that means in a given year, when it next falls, and whether an age may be shown. That is easy to get wrong for 29 February, a missing birth year or impossible values. The contract should answer these questions itself, giving no date or age when the fields do not support one. The serialized form and the existing properties must stay as they are.

The contract stores a birthday as BirthDay, BirthMonth and BirthYear, three independent nullable integers, with BirthdayName and a nullable ShowAge beside them. All of them are plain auto-properties, so nothing relates one to another. To put a birthday on a screen, a consumer needs a date in some year and perhaps an age, and neither can be read from the contract today. The knowledge of how these fields fit together belongs next to the fields, and that is what I want to add.

The obvious calculation outside the class is to build a DateTime from the current year, BirthMonth and BirthDay. With BirthDay 29, BirthMonth 2 and the year 2025, that constructor throws an ArgumentOutOfRangeException, because February 2025 has 28 days. It also has to unwrap two nullables first, and those are null whenever the birthday was never filled in. The integers have no range check either, so a month of 13 or the 31st of April can sit in them quietly until somebody tries to make a date.

I start with one question the rest can lean on: do the day and month name a day that exists in the calendar at all? HasBirthday checks the month against 1 to 12 and the day against the length of that month in a leap year, so 29 February passes and 31 April does not. The lifted comparisons are false for null, and the month test comes before DaysInMonth is called, so no value can make the property throw. The birth year plays no part here, since a birthday without a known year is still a birthday.

GetBirthday then gives the date in a requested year, capping the day at the length of the month in that year. For the 29 February example it returns 28 February in 2025 and 29 February in 2028. Some people would expect 1 March instead; I choose the 28th because it keeps the birthday in its own month, and I state it in the comment so that it is a visible rule. A year outside what DateTime can hold gives null rather than an exception, which also covers looking ahead from the end of 9999.

GetNextBirthday takes a date and compares on the date part only, so a birthday that is today still counts as the next one at half past three in the afternoon. Starting from 10 March 2025, the same example gives 28 February 2026, because the 2025 date has passed. When there is no usable birthday, the first lookup is null, the comparison with null is false, and null comes straight back.

For the age I keep the meaning of ShowAge strict: only true permits an age, while false and null both give none. GetAgeToShow also needs a usable birthday and a birth year of at least 1, and it refuses years before the birth. With BirthYear 2012 and ShowAge true, 2025 gives 13; with BirthYear null it gives null, although the date is still available. In the year of birth the result is 0, which is correct arithmetic, and I leave it to the screen whether to print that. The method takes a year because on the birthday itself the age is simply the difference of the years, and the Year of the next birthday can be passed directly.

I considered a single birth date property in place of the three integers, in the manner of the wrapper that Type is over TypeValue. It does not fit: a DateTime must have a year, and BirthYear may be absent, so I would have to invent one and then explain it everywhere. I also leave Type out of the decision. Whether a message is of a birthday kind is a separate matter that the caller can read from Type, and I would rather not tie the date arithmetic to particular enum members.

The JSON has to stay the same. Web API responses are read into SyncResult of ScreenMessageContract, and EventScheduleContract holds a list of these as Reminders. A public get-only property would be written out by Newtonsoft.Json by default, so HasBirthday needs JsonIgnore just as Type has it; methods are not serialized. ScreenMessageOccurrenceContract derives from this class and therefore inherits the new members, and it still has to be checked that it declares nothing with the same names.

Tests should pin 29 February in a common and a leap year, 31 April and month 13 giving no birthday, and a null day or month. They should also cover the next birthday from the day itself with a time of day, from the day after, and from late December. For the age, the cases are ShowAge null and false, a missing birth year, the birth year itself and the year before it. One more test should serialize a message with a birthday and assert that HasBirthday does not appear in the output.

@@ -3,7 +3,8 @@
  * profiles it is shown on. The repeat rule is stored in integer properties that Newtonsoft.Json
  * serializes, while the enum-typed IntervalType, WeekDays, WeekOfMonthNumber and Type are ignored
  * wrappers over them. Setting IntervalType clears the week-day and week-of-month values that the
- * new interval does not use.
+ * new interval does not use. The birthday fields can also be read as a date in a given year, as
+ * the next such date and as the age to show; none of these results is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ScreenMessageContract
     {
+        // Any leap year will do: it lets 29 February pass as a birthday.
+        private const int LeapYear = 2000;
+
         /// <summary>
         /// Only ProfileScreenMessages starts as an empty list; Exceptions stays null until
         /// assigned.
@@ -67,11 +71,21 @@
         public IList<ProfileScreenMessageContract> ProfileScreenMessages { get; set; }
         public List<DateTime> Exceptions { get; set; }
 
+        /// <summary>
+        /// Day of the month. Neither it nor BirthMonth is checked when set; see HasBirthday.
+        /// </summary>
         public int? BirthDay { get; set; }
         public int? BirthMonth { get; set; }
         public int? BirthYear { get; set; }
         public string BirthdayName { get; set; }
         public bool? ShowAge { get; set; }
+
+        /// <summary>
+        /// True when BirthDay and BirthMonth name an existing day, 29 February included. BirthYear
+        /// and Type are not considered.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBirthday => BirthMonth >= 1 && BirthMonth <= 12 && BirthDay >= 1 && BirthDay <= DateTime.DaysInMonth(LeapYear, BirthMonth.Value);
 
         public int TypeValue { get; set; }
         [JsonIgnore]
@@ -79,5 +93,39 @@
 
         public Guid? SettingsId { get; set; }
         public Guid? EventScheduleId { get; set; }
+
+        /// <summary>
+        /// Date of the birthday in the given year; 29 February falls on the 28th in common years.
+        /// Null without a usable birthday or when DateTime cannot hold the year.
+        /// </summary>
+        public DateTime? GetBirthday(int year)
+        {
+            if (!HasBirthday || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            var day = Math.Min(BirthDay.Value, DateTime.DaysInMonth(year, BirthMonth.Value));
+            return new DateTime(year, BirthMonth.Value, day);
+        }
+
+        /// <summary>
+        /// First birthday on or after the given date, whose time of day is ignored.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime date)
+        {
+            var birthday = GetBirthday(date.Year);
+            return birthday < date.Date ? GetBirthday(date.Year + 1) : birthday;
+        }
+
+        /// <summary>
+        /// Age reached on the birthday in the given year. Null unless ShowAge is true, the birthday
+        /// is usable and BirthYear is known and not later than the year.
+        /// </summary>
+        public int? GetAgeToShow(int year)
+        {
+            if (ShowAge != true || !HasBirthday || !(BirthYear >= 1) || year < BirthYear)
+                return null;
+
+            return year - BirthYear.Value;
+        }
     }
 }
